The gap-filling checks only ever use one sensor. Nothing pins down that a -99 gap is filled from the last good reading of the same sensor, and not from another sensor that logs the same parameter. A fill that kept one "last good value" per parameter across the whole list would pass every current case, yet it would write false moisture values into a two-bin log. I want a case with two sensors logging the same parameter, with gaps at different times. It should check both the written rows and the values left in each log after formatting.

The existing gap case builds one sensor with moisture -99, -99, 12.75 beside temperature 20, -99, 21. It writes the file, then builds the same list again and calls FormatSensorLogs on a writer with an empty path. It then asserts the moisture of logs[0]. Because the list holds a single SensorLog, the test cannot tell a fill keyed by sensor and parameter from one keyed by parameter alone. Most of the sensors in this file log FilteredMoistureModeF at some point, so a shared key is a plausible regression. If it happened, one bin would silently inherit another bin's last reading.

I am adding a case with two sensors, a mixer and a bin, that both log FilteredMoistureModeF at the same times. The mixer reads 4, -99, 6 and the bin reads -99, 8, -99. The gaps are placed so that each one has a good value on the other sensor at the same moment or just before. A fill from the wrong sensor therefore changes the outcome visibly.

Under a correct per-sensor fill, FormatSensorLogs should leave the mixer at 4, 4, 6. The bin should stay at -99, 8, 8, because its first gap has no earlier reading of its own. The -99 staying put follows the same rule the single-sensor case already asserts. In the file, row 1 should be skipped because the bin's -99 has nothing to fall back on. Rows 2 and 3 should read 4 beside 8 and 6 beside 8. Under a fill shared across sensors, the bin's first value would become 4 and row 1 would probably be written. The rows would then come out as "4 4", "4 8", "6 6" instead of "4 8", "6 8". Both assertions would catch that.

I am copying the structure of the existing gap test rather than the writer-first pattern with a sleep. That test sets t1 to now plus one second, builds the logs through a local function, and writes straight away. A write drops the readings it has written, so the formatting check needs a fresh list. The local Logs function gives exactly that. The written file goes into its own subfolder, "own", so it does not collide with the other tests' files under the shared fixture folder. Using the same LogRate.OneSecond and "HydroLink 1.0" arguments keeps the case comparable with its neighbour.

For the written rows I read only columns 2 and 6. With one parameter per sensor, each block is time, seconds, value and an empty column, so the mixer's value sits at index 2 and the bin's at index 6. The values 4, 6 and 8 are whole numbers, so the comparison does not depend on the current culture's decimal separator. That matters because this collection exists to isolate culture switches.

Reading the moisture back out of a log repeats the same Select over LogValues.Values. I am giving it a small static helper, Moisture, that returns IEnumerable<double>. The new case and the existing gap case both call it. The existing assertion keeps exactly the same expected values, -99, -99, 12.75, on logs[0], so it is not loosened, only shortened. The element type has to be double for Assert.Equal to infer against the double arrays. The existing check already compares against a double array, so FilteredMoistureModeF is probably a double.

The file's opening comment says the first test compares every line and "the other two" compare selected data columns. With a fourth test that stops being true, and the new case also inspects formatted values rather than only columns. So that sentence needs rewording to describe the others collectively.

The assertions should pin down three things. Two data rows are written and row 1 is absent. The mixer's gap takes the mixer's own 4, not anything from the bin. The bin's leading gap stays -99 even though the mixer had 4 at that instant. The two Assert.Equal calls on logs[0] and logs[1] cover the last two, and the row projection covers the first.

@@ -4,7 +4,8 @@
  * AddRawTrendData, then calls WriteLogEntries, which writes the header and the data rows. A
  * reading of -99 marks a gap. The tests share one SensorLogFolder through the collection fixture,
  * and each writes its file into its own subfolder of it. The first test compares every line,
- * including the header, and the other two compare only selected data columns.
+ * including the header, and the others compare only selected data columns or the readings left in
+ * the logs after FormatSensorLogs fills their gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
         {
             // One reading each 250 ms after the file was created.
             return values.Select((v, k) => (v, k)).ToDictionary(r => start.AddMilliseconds(250 * (r.k + 1)), r => r.v);
+        }
+
+        /// <summary>
+        /// The moisture readings a log holds, in the order LogValues keeps them, for example after
+        /// FormatSensorLogs has filled the gaps.
+        /// </summary>
+        private static IEnumerable<double> Moisture(SensorLog log)
+        {
+            return log.LogValues.Values.Select(v => v.FilteredMoistureModeF);
         }
 
         // en-US at 30 minutes: "30 Minutes", point decimals; de-DE at the raw rate: 0.040 s printed "0,04" and
@@ -211,7 +221,7 @@
             new SensorLogToTextFile("", logs, LogRate.OneSecond, "", DateFormat).FormatSensorLogs(ref logs);
             // Moisture shows -99, -99, 12.75 after formatting, because neither gap has an earlier
             // good moisture reading to fill it.
-            Assert.Equal(new[] { -99, -99, 12.75 }, logs[0].LogValues.Values.Select(v => v.FilteredMoistureModeF));
+            Assert.Equal(new[] { -99, -99, 12.75 }, Moisture(logs[0]));
         }
 
         // The mixer has 3 readings when the bin has 2: the third row waits (the marker goes on the second)
@@ -241,5 +251,38 @@
             // value; columns 3 and 7 are each block's empty column. The mark lands on row 2 only.
             Assert.Equal(new[] { "1 11 ", "2 12 5", "3 13 " }, rows.Select(r => r[2] + " " + r[6] + " " + r[8]));
         }
+
+        // Mixer moisture 4, -99, 6 beside bin moisture -99, 8, -99: each gap takes the last good
+        // reading of its own sensor, so the bin's first gap does not borrow the mixer's 4.
+        [Fact]
+        public void GapIsFilledOnlyFromItsOwnSensor()
+        {
+            // As in the gap test above, the readings fall after the creation time of the writer
+            // built below.
+            DateTime t1 = DateTime.Now.AddSeconds(1);
+            // A write drops the readings it has written, so each check gets fresh sensors.
+            List<SensorLog> Logs()
+            {
+                var mixer = new SensorLog(Sensor("S1", 1, "Mixer 1", 0, 0, 0, 1), false);
+                var bin = new SensorLog(Sensor("S2", 12, "Bin 2", 0, 0, 0, 1), false);
+                mixer.AddRawTrendData("S1", Readings(t1, 4, -99, 6), CommonLiveParameterType.FilteredMoistureModeF);
+                bin.AddRawTrendData("S2", Readings(t1, -99, 8, -99), CommonLiveParameterType.FilteredMoistureModeF);
+                return new List<SensorLog> { mixer, bin };
+            }
+            var logs = Logs();
+            string file = Path.Combine(folder.Path, "own", "log.txt");
+            new SensorLogToTextFile(file, logs, LogRate.OneSecond, "HydroLink 1.0", DateFormat).WriteLogEntries(ref logs, DateFormat);
+            var rows = File.ReadAllLines(file).SkipWhile(l => !l.StartsWith("Time")).Skip(1).Select(r => r.Split('\t'));
+            // Row 1 is skipped because the bin's -99 has nothing to fall back on. Column 2 is the
+            // mixer's value and column 6 the bin's value.
+            Assert.Equal(new[] { "4 8", "6 8" }, rows.Select(r => r[2] + " " + r[6]));
+
+            logs = Logs();
+            new SensorLogToTextFile("", logs, LogRate.OneSecond, "", DateFormat).FormatSensorLogs(ref logs);
+            // The mixer's gap takes its own 4; the bin's first gap stays -99 although the mixer had
+            // a good reading at that time.
+            Assert.Equal(new[] { 4, 4, 6.0 }, Moisture(logs[0]));
+            Assert.Equal(new[] { -99, 8, 8.0 }, Moisture(logs[1]));
+        }
     }
 }
